Chest slot animations outlive the state that started them. A stop requested during the short delay before the tap-for-unlock shake does not prevent it, so the chest starts shaking afterwards and can no longer be stopped that way. The shake played when a countdown begins still switches to the waiting animation after the slot has moved on. A chest activated during its first-seen intro can stay enlarged. Stopping a slot's animations should stop everything pending or running and return the chest image to its resting position and size. A refresh should not cut a running intro short.

The slot has four animations on the same chest image: the first-seen intro, the tap-for-unlock or ready shake, the short shake when a countdown starts, and the squash loop while waiting. StopAnimation is the one place meant to end them, but it only covers what it has a handle on. Two things have no handle at all: the coroutine that waits before the tap-for-unlock shake, and the tween that AnimateStartTimer creates and drops.

The coroutine is the clearest failure. AnimateTapForUnlock sets readyToUnlockAnimActive, waits half a second, then calls PlayShakeAnimation with no further check. CheckShowAnimateForUnlock starts it and discards the returned Coroutine, so nothing can cancel the wait. The flag's own comment says it lets StopTapForUnlockAnim act only when that shake was started, so a stop during the wait presumably clears the flag and calls StopAnimation, which finds nothing to kill yet.

With numbers: the coroutine starts at 0 seconds and the stop arrives at 0.2. Under the present lines the shake still begins at 0.5, in an endless sequence, and because the flag is probably false by then, a second stop request does nothing. With the coroutine held in a field and stopped by StopAnimation, the request at 0.2 ends the wait and no shake ever begins.

The start-of-countdown shake has the same flaw in a different form. Its OnComplete calls AnimateReady unconditionally after 0.3 seconds, and AnimateReady begins by stopping everything else. If the slot becomes ready to open within that window, the late callback kills the ready shake and puts the waiting squash in its place. Keeping the tween in a field and killing it in StopAnimation removes the callback too, since DOTween's Kill does not complete a tween by default.

The third problem is the pose left behind. StopAnimation resets the scale only when readySequence was running, and never resets the position. A shake killed midway leaves the image wherever its last step put it, and the next shake takes that offset as its starting point, so the error can accumulate. The intro is worse, because it starts the image at double size and holds it there for half a second.

Take an image with scale 1 whose chest is activated 0.1 seconds into the intro. Today the countdown shake ends at 0.4, still inside the intro's pause, and AnimateReady stops the intro and reads baseY as 2. The squash then runs between 2 and 1.84 with the width doubled as well. Under the new lines AnimateStartTimer stops the intro first and puts the scale back to 1, so the squash later runs between 1 and 0.92 as intended.

To restore the pose I record it just before each animation starts, always straight after StopAnimation, when the image is at rest. RestoreChestPose writes it back and forgets it, so a stop with nothing recorded moves nothing. I considered extending the existing reset to a fixed Vector3 of ones, but that says nothing about position and assumes the prefab scale is 1. Recording handles both, and for an image whose scale is 1 it gives the same scale as the present reset.

I also considered taking the resting pose once during setup, but slots may be resized or laid out after that, so a value taken right before the animation is safer. For position I use anchoredPosition3D rather than localPosition, because it stays meaningful if the parent rect changes height while an animation runs, and it includes the depth axis, which the shake can also move.

The flag needs care once the countdown shake can be killed. Today nothing in these lines clears readyToUnlockAnimActive when another animation replaces the tap shake. If the owner refreshes an activated slot and then asks every slot to stop its tap shake, a stale flag would make that request kill the new countdown shake, and the squash would never follow. So StopAnimation clears the flag, and it again means only that the tap shake is pending or playing.

That has a consequence inside the coroutine, because PlayShakeAnimation itself calls StopAnimation. I clear the coroutine field before that call, so the routine does not stop itself, and set the flag again afterwards, so a later request can still end the shake. The flag also stays true from the start of the delay, which the present comment in AnimateTapForUnlock promises.

A refresh during the intro is the last case. The shown marker is written before the intro plays, so a second pass through AnimateFirstSeen goes to the unlock check, and when a countdown is allowed the tap shake cuts the intro off half a second later. I make CheckShowAnimateForUnlock return while firstSeenSequence is set. The intro's completion clears that field and then runs the check itself, so the tap shake is only postponed. This also covers any outside caller of that public method.

For that guard to be right, the field must be null once the intro ends, which it is not today: the OnComplete callback leaves the reference in place. Clearing it there also makes the reuse branch in AnimateFirstSeen pointless, and appending to an old sequence would be wrong anyway. The intro now stops whatever is running, records the pose and always builds a fresh sequence. If the check is called again while an earlier wait is pending, the earlier one is stopped, so only one delayed shake exists per slot.

Public names and signatures stay as they are, so the controller and slot manager code that holds SlotChest references and calls OpenedChestWithDiamond still compiles. What a caller notices is that StopAnimation now also cancels the pending tap shake and the countdown shake, and puts the image back. If some caller refreshes a waiting slot and then calls StopAnimation directly, the squash would no longer appear; that seems unlikely, but it still has to be checked in the owner.

A play mode test should pin the cases where timing matters: a stop during the half-second wait leaves the image still a second later; a stop during the countdown shake is never followed by the squash; stopping mid-shake or mid-intro returns anchoredPosition3D and localScale to the values recorded beforehand. One more should request the unlock check during the intro and confirm that the intro finishes before the tap shake begins, and that a stop request after that still ends the shake.

@@ -44,8 +44,8 @@
     /// </summary>
     private int _quickOpenSeconds;
     /// <summary>
-    /// True from the moment AnimateTapForUnlock starts. It lets StopTapForUnlockAnim stop
-    /// animations only when that tap-for-unlock shake was started.
+    /// True while the tap-for-unlock shake is pending or playing. StopAnimation clears it, so
+    /// StopTapForUnlockAnim never stops an animation that has replaced that shake.
     /// </summary>
     private bool readyToUnlockAnimActive = false;
     /// <summary>
@@ -61,6 +61,18 @@
     private Sequence readySequence;
     private Sequence firstSeenSequence;
     private Sequence openSequence;
+    private Tween startTimerTween;
+    /// <summary>
+    /// The delayed start of the tap-for-unlock shake; null once the shake itself has begun.
+    /// </summary>
+    private Coroutine tapForUnlockRoutine;
+    /// <summary>
+    /// Position and scale of the chest image from just before the current animation, valid only
+    /// while chestPoseSaved is true.
+    /// </summary>
+    private Vector3 chestRestPosition;
+    private Vector3 chestRestScale;
+    private bool chestPoseSaved = false;
     private Vector3 initialPos;
 
     public override void Init(ActiveChestInfo chestInfo) {
@@ -385,13 +397,22 @@
 
     // ANIMATION RELATED FUNCTIONS
     public override void StopAnimation() {
+        // A shake that is still waiting for its delay has to be cancelled too, or it would start
+        // after this stop.
+        if (tapForUnlockRoutine != null) {
+            StopCoroutine(tapForUnlockRoutine);
+            tapForUnlockRoutine = null;
+        }
+        readyToUnlockAnimActive = false;
+        // Killing the tween also drops its OnComplete, so AnimateReady cannot run for a state the
+        // slot has already left.
+        if (startTimerTween != null) {
+            startTimerTween.Kill();
+            startTimerTween = null;
+        }
         if (readySequence != null) {
             readySequence.Kill();
             readySequence = null;
-            // AnimateReady squashes the Y scale, so killing it mid-loop needs the scale set back
-            // to 1.
-            ChestImage.rectTransform.localScale = new Vector3(1f, 1f, 1f);
-
         }
         if (openSequence != null) {
             openSequence.Kill();
@@ -401,6 +422,28 @@
         // plays to its end.
         DeactivateShine();
         stopFirstSeenAnimation();
+        // Every animation here moves or scales the chest image, so one killed midway needs the
+        // resting pose set back.
+        RestoreChestPose();
+    }
+
+    /// <summary>
+    /// Must be called right after StopAnimation, while the chest image is at rest.
+    /// </summary>
+    private void RememberChestPose() {
+        // The anchored position stays valid even if the parent rect is resized meanwhile.
+        chestRestPosition = ChestImage.rectTransform.anchoredPosition3D;
+        chestRestScale = ChestImage.rectTransform.localScale;
+        chestPoseSaved = true;
+    }
+
+    private void RestoreChestPose() {
+        if (!chestPoseSaved) {
+            return;
+        }
+        chestPoseSaved = false;
+        ChestImage.rectTransform.anchoredPosition3D = chestRestPosition;
+        ChestImage.rectTransform.localScale = chestRestScale;
     }
 
     private void stopFirstSeenAnimation() {
@@ -425,6 +468,7 @@
 
     private void PlayShakeAnimation() {
         StopAnimation();
+        RememberChestPose();
         openSequence = DOTween.Sequence();
 
         // Each loop shakes for 0.4 seconds, then pauses for 1.2 seconds; -1 repeats it
@@ -435,17 +479,21 @@
     }
 
     private void AnimateStartTimer() {
-        var currentScaleValue = ChestImage.rectTransform.localScale;
+        // The intro or the tap-for-unlock shake may still be running when the countdown starts.
+        StopAnimation();
+        RememberChestPose();
         shinyScript.loop = false;
         ActivateShine();
         // After one shake, the image switches to the endless squash loop in AnimateReady.
-        ChestImage.rectTransform.DOShakePosition(0.3f, 15f).SetLoops(1, LoopType.Yoyo).OnComplete(() => {
+        startTimerTween = ChestImage.rectTransform.DOShakePosition(0.3f, 15f).SetLoops(1, LoopType.Yoyo).OnComplete(() => {
+            startTimerTween = null;
             AnimateReady();
         });
     }
 
     private void AnimateReady() {
         StopAnimation();
+        RememberChestPose();
         readySequence = DOTween.Sequence();
         // The loop eases the Y scale between its current value and 92 percent of it, 0.5 seconds
         // each way; from 1 it goes to 0.92 and back.
@@ -467,9 +515,9 @@
         // visit even if it is cut short.
         setIsAnimationShowed(true);
 
-        if (firstSeenSequence == null) {
-            firstSeenSequence = DOTween.Sequence();
-        }
+        StopAnimation();
+        RememberChestPose();
+        firstSeenSequence = DOTween.Sequence();
         var oldScale = ChestImage.rectTransform.localScale;
         // The chest starts at double size and fully transparent. After a 0.5 second pause it
         // scales back over 0.2 seconds while fading in over 0.15 seconds, then shakes for 0.3
@@ -494,15 +542,26 @@
 
         // The sound and the unlock check wait until the whole intro has finished.
         firstSeenSequence.Play().OnComplete(() => {
+            firstSeenSequence = null;
+            RestoreChestPose();
             AudioController.Instance.PlayUISound(SoundTypes.chestAppearInPlace);
             CheckShowAnimateForUnlock();
         });
     }
 
     public void CheckShowAnimateForUnlock() {
+        // A running intro makes this check itself when it finishes; starting the shake now would
+        // cut it short.
+        if (firstSeenSequence != null) {
+            return;
+        }
         // The tap-for-unlock shake starts only when ChestManager allows a countdown to begin.
         if (ChestManager.Instance.CanBeStartedForCountdown()) {
-            StartCoroutine(AnimateTapForUnlock());
+            // Only one delayed shake may be pending at a time.
+            if (tapForUnlockRoutine != null) {
+                StopCoroutine(tapForUnlockRoutine);
+            }
+            tapForUnlockRoutine = StartCoroutine(AnimateTapForUnlock());
         }
     }
 
@@ -511,7 +570,12 @@
         // animation as active from the start.
         readyToUnlockAnimActive = true;
         yield return new WaitForSeconds(0.5f); 
+        // Cleared first, so the StopAnimation call inside PlayShakeAnimation does not stop the
+        // coroutine that is making it.
+        tapForUnlockRoutine = null;
         PlayShakeAnimation();
+        // That StopAnimation call also cleared the flag, so it is set again for the shake itself.
+        readyToUnlockAnimActive = true;
     }
 
     public void StopTapForUnlockAnim()
